The gateway register interface is one block of members. Code that only shows the module's LEDs, or only looks up a status bit, has to take the whole thing, including configuration preparation, addressing and communication state. That hides what such code really depends on, and any stand-in for it has to supply far more than is used.

Make it possible to depend on the LED monitoring alone, or on the status bit lookup alone. The gateway register interface must keep offering everything it offers today under the same names and signatures, so that existing callers compile and behave as before.

IGatewayRIRevision1 declares everything about a gateway directly in its own body. ClearLeds, ReadLeds and the three LedStyle getters sit right behind SetDeviceAddress and SetCommunicationState, and GetStatusBitParam sits between PrepareDeviceConfiguration and SetDeviceTypeKey. These are different jobs: one feeds a display, one answers a lookup, and the rest configures and addresses the device. Because the interface has only IDeviceRegisterInterface as its base, there is no smaller gateway type that a consumer can ask for.

The need is real in the program. The faceplate drawable calls ReadLeds and the MS, Net and Power style getters on its register interface, and GcclStatusBits takes an IGatewayRIRevision1 in its constructor and calls GetStatusBitParam on it. Neither signature can say "I only need this part" today, because the part has no type of its own.

I give the two groups their own interfaces, IGatewayLedMonitor and IGatewayStatusBitSource, and let IGatewayRIRevision1 inherit both. The members move instead of being declared twice. Had I repeated them in the gateway interface, each repetition would hide the inherited member, the compiler would warn about it, and there would be two declarations to keep in step. With inheritance there is one declaration each, and a gateway register interface converts implicitly to either narrow type, so a consumer can narrow its parameter later without any change where it is constructed.

I considered splitting further, for example the firmware, hardware and serial number members or the address and communication state members. I leave those where they are. The firmware and hardware reads are used by the online code together with the address and the communication state, so a separate type would gain nothing there yet. The LED and status bit groups are the two with a consumer that plausibly needs nothing else. ClearLeds goes with the LED group although it is the online code that calls it, since it acts on the same LED state that ReadLeds fills and the getters report.

For callers nothing changes in the source. Take RI.GetMSLedStyle(tick) with RI typed as IGatewayRIRevision1: now it binds to a member declared in that interface, afterwards it binds to the same signature inherited from IGatewayLedMonitor, and the same implementing method runs and returns the same LedStyle. Likewise _ri.GetStatusBitParam(type) for a type the device lacks is documented to give null, and that sentence moves along with the method. IGcclModuleRIRevision1 derives from IGatewayRIRevision1 and picks up both new bases through it.

The gain shows in a stand-in for the faceplate. Under the present declaration a fake must implement the configuration, addressing and communication members as well, plus whatever IDeviceRegisterInterface asks for. Under the new one, a fake IGatewayLedMonitor needs five members: ClearLeds, ReadLeds, GetMSLedStyle, GetPowerLedStyle and GetNetLedStyle. A fake IGatewayStatusBitSource needs exactly one. I deliberately do not derive the narrow interfaces from IDeviceRegisterInterface, because that would bring the wide obligation back.

Classes that implement the gateway interface with ordinary public methods satisfy the inherited members without being touched. The one form that would not compile is an explicit implementation written as IGatewayRIRevision1.ReadLeds or similar, since the member then belongs to another interface; that is probably not used, but still has to be checked. Another base of a derived interface that happens to declare an equal signature could also make a call ambiguous, and building the dependent projects settles that. Those projects should be rebuilt against the new assembly anyway, since the declaring type of the six members changes.

There is no logic here to test, so a test should pin down the contract: an IGatewayRIRevision1 is assignable to both narrow types, and a call through the narrow type reaches the same implementation as a call through the wide one. A status bit lookup that returns null through one reference must return null through the other as well.

@@ -8,9 +8,36 @@
 namespace Norvatec.SyteVo.FSModule.Gateway.Common.RI
 {
     /// <summary>
+    /// LED monitor of a gateway module.
+    /// </summary>
+    public interface IGatewayLedMonitor
+    {
+        /// <summary>All LEDs off (offline).</summary>
+        void ClearLeds();
+
+        /// <summary>Reads the LED monitor block from the device.</summary>
+        void ReadLeds();
+
+        LedStyle GetMSLedStyle(IOnlineMonitorTick tick);
+
+        LedStyle GetPowerLedStyle(IOnlineMonitorTick tick);
+
+        LedStyle GetNetLedStyle(IOnlineMonitorTick tick);
+    }
+
+    /// <summary>
+    /// Lookup of the status bits of a gateway module.
+    /// </summary>
+    public interface IGatewayStatusBitSource
+    {
+        /// <summary>The status bit of the given type, null if the device has none.</summary>
+        IntParamClass GetStatusBitParam(StatusBitType type);
+    }
+
+    /// <summary>
     /// Register interface of a gateway module (revision 1).
     /// </summary>
-    public interface IGatewayRIRevision1 : IDeviceRegisterInterface
+    public interface IGatewayRIRevision1 : IDeviceRegisterInterface, IGatewayLedMonitor, IGatewayStatusBitSource
     {
         /// <summary>Blocks of configuration part 1 sent to the device.</summary>
         IEnumerable<BlockClass> GWPart1ConfigurationBlocks { get; }
@@ -23,9 +50,6 @@
 
         /// <summary>Writes the type code and the required firmware version into the configuration and seals it with its CRC.</summary>
         void PrepareDeviceConfiguration(SolsaTra.V1.Module.ModuleType.TypeCode typeCode, int majorFirmwareVersion);
-
-        /// <summary>The status bit of the given type, null if the device has none.</summary>
-        IntParamClass GetStatusBitParam(StatusBitType type);
 
         void SetDeviceTypeKey(SolsaTra.V1.Module.ModuleType.TypeCode typeCode);
 
@@ -52,17 +76,5 @@
         void SetDeviceAddress(int deviceAddress, int subAddress);
 
         void SetCommunicationState(CommunicationState newCommState);
-
-        /// <summary>All LEDs off (offline).</summary>
-        void ClearLeds();
-
-        /// <summary>Reads the LED monitor block from the device.</summary>
-        void ReadLeds();
-
-        LedStyle GetMSLedStyle(IOnlineMonitorTick tick);
-
-        LedStyle GetPowerLedStyle(IOnlineMonitorTick tick);
-
-        LedStyle GetNetLedStyle(IOnlineMonitorTick tick);
     }
 }
